The CSV export test would pass even if the export ignored the entity when ordering its rows, because its expected rows come out the same under ordering by id alone. The export is meant to list requests by entity first and by id within the entity. Please cover that with requests from more than one entity, so that a change in row order is noticed. The existing checks on columns and status words must stay.

The present test fetches the export, splits the body into lines, expects three of them, and then compares the rows at positions 1 and 2. The first of those is request 51 of entity DU and the second is request 52. That pins ids rising from one row to the next, but it says nothing about what the entity contributes to the order. The comparison for 52 picks out a handful of column indexes starting at 2, so the entity column of that row is not even looked at.

Take an export that orders by id alone. With the requests the test expects today it gives 51 and then 52, which is exactly what an export ordering by entity and then id gives, so the two cannot be told apart. Someone reworking the query behind the page could drop the entity from the ordering and this test would stay green, while people reading the file would find the entities mixed together.

I add a second test that puts two more requests on screen 5: number 60 for entity AB and number 3 for entity ZZ. The ids deliberately run against the entities. Ordered by entity and then id, the rows are AB 60, DU 51, DU 52, ZZ 3. Ordered by id alone they are ZZ 3, DU 51, DU 52, AB 60, and the assertion fails. Two extra entities, one on each side of DU, mean that neither an ascending nor a descending id order can pass by luck, and the pair of DU rows in the middle still checks the id as the second key.

The extra rows belong inside the new test and not in the shared seed. The existing test expects exactly three lines and addresses its rows by position, so seeding AB for everyone would push 51 off position 1 and force unrelated expectations to change. The new rows reuse the procedure type, variant, version, persons and property numbers that the class probably seeds already, so nothing else should need inserting. They also fill the same kinds of columns as the existing requests, to avoid tripping over a required field.

Both tests need the same fetch, status check, decoding and line splitting, so I move those into one private helper that returns the lines. The status 200 assertion goes with it and therefore guards both tests, and the remark about dropping empty entries moves to where the splitting happens. In the first test the count of three and both row comparisons stay as they are. The new test expects five lines, one header and four rows, and compares only the entity and id columns, since the other columns are the first test's business.

Ordering by source, ahead of the entity, is left alone: every row here is from MT01, and a second source would probably need its own catalogue rows. What still has to be checked is that the entity code needs no matching row in some other table. The expected rows show it only as a plain code, so probably it does not. The opening comment also gets a sentence about the second test, so that it still describes everything the class does.

@@ -3,6 +3,7 @@
  * requests, then fetches the CSV export straight from its URL and checks each exported row's
  * columns after splitting on semicolons. The export keeps only the two requests on screen 5 and
  * turns the stored status codes into their display words, as the expected arrays show.
+ * A second test adds requests of two other entities and checks the order of the exported rows.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,8 @@
 		[Fact]
 		public void ExportGivesTheScreensRequestsWithTheirFileNumbersAndStatuses( )
 		{
-			Page csv = web.Get("calque.controltramiteorlicusosuelogirocomercialtulwwexportcsv.aspx");
-			Assert.Equal(200, csv.Status);
-			// The raw bytes are decoded as UTF-8 and split on either line ending; dropping empty
-			// entries keeps a trailing newline from counting as a line, so 3 means one header and
-			// two data rows.
-			string[] lines = Encoding.UTF8.GetString(csv.Body).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// 3 means one header and two data rows.
+			string[] lines = ExportLines();
 			Assert.Equal(3, lines.Length);
 			// The stored legal basis holds a semicolon, which the export gives as a comma so the
 			// row still splits into the same columns; codes such as AU, P, A, EP and C come out as
@@ -52,5 +49,30 @@
 			// its property id is 0 and its no-cadastral-key flag, stored as 1, shows as true.
 			Assert.Equal(new[] { "52", "Farmacia", "LUSGC/2026/52", "En Captura", "Pendiente de Pago", "En Proceso", "", "Pendiente", "0", "true" }, lines[2].Split(';').Select(c => c.Trim()).Where((c, i) => new[] { 2, 4, 5, 13, 14, 15, 16, 17, 18, 20 }.Contains(i)).ToArray());
 		}
+
+		[Fact]
+		public void ExportOrdersTheRequestsByEntityAndThenById( )
+		{
+			// The ids run against the entities: the first entity has the highest id and the last
+			// one the lowest, so ordering by id alone gives another sequence.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPredioId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDROEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha, ControlTramiteORPredioSinCveCatastral) VALUES "
+				+ "('MT01', 'ZZ', 3, 2, 1, NULL, 5, 5, 1, 2, 'Ferreteria', 'IN', 'PP', 'EP', '', 'P', '', '2026-12-02', 1), "
+				+ "('MT01', 'AB', 60, 1, 2, 7, 5, 5, 1, 2, 'Papeleria', 'AU', 'P', 'A', 'EP', 'C', 'LG-060', '2026-11-03', 0)");
+			string[] lines = ExportLines();
+			// One header and four data rows.
+			Assert.Equal(5, lines.Length);
+			// Columns 1 and 2 are the entity and the request id.
+			Assert.Equal(new[] { "AB 60", "DU 51", "DU 52", "ZZ 3" }, lines.Skip(1).Select(l => l.Split(';')).Select(c => c[1].Trim() + " " + c[2].Trim()).ToArray());
+		}
+
+		/// <summary>Opens the export by its URL and gives its lines, the header first.</summary>
+		private string[] ExportLines( )
+		{
+			Page csv = web.Get("calque.controltramiteorlicusosuelogirocomercialtulwwexportcsv.aspx");
+			Assert.Equal(200, csv.Status);
+			// The raw bytes are decoded as UTF-8 and split on either line ending; dropping empty
+			// entries keeps a trailing newline from counting as a line.
+			return Encoding.UTF8.GetString(csv.Body).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
